The SubmittalPath getter in the preferences view model is hard to follow. The config lookup is an assignment buried inside a nested condition, and the config entry's name is spelled out separately for the read and the write. Make the order of stored value, config entry, then default readable at a glance, with the entry named in one spot. Returned paths and what gets saved to the config must stay the same.

The getter has three sources for the path: the stored field, the config entry, and a default under the application's base directory. The present code expresses that order as two nested tests, and the inner one does two jobs, since it assigns the result of GetPath to the field and checks it for emptiness in the same expression. Anyone skimming it can take the inner line for a pure check and miss that this is where the config value enters the field. It needs a comment to explain the trick, which is a sign that the shape is wrong.

The rule is really a sequence, so I write it as one. If the field is empty, fill it from the config. If it is still empty, build the default, keep it and write it back. Two flat tests on the same field say this without an assignment in a condition. I considered moving the lookup into a separate method that returns a path, but then the field would be set only after SetPath returns. Today the field already holds the default when SetPath is called, so if that call threw, a later read would still return the default. The flat form keeps that order.

The entry name is the other awkward part. GetPath and SetPath must use the same string, otherwise the default is written where no later lookup finds it, yet each call has its own literal. The property happens to have the same name, so a careless rename could touch one and not the other. A private constant beside configInfo ties the two calls together. Its value stays "SubmittalPath", because existing configs probably already hold an entry under that name.

Take an empty field and a config entry of D:\Docs. Now, the inner test assigns D:\Docs, finds it non-empty and skips the default. In the new form the first step assigns D:\Docs, the second test is false, and D:\Docs is returned with no write. With an empty field, no config entry and a base directory of C:\App\, both forms give C:\App\Resourse\Submittal and save it once. The spelling of Resourse stays, since it most likely matches a folder on disk. A field that already holds a path fails both tests, so the config is not consulted, just as now.

A test should pin down those three cases: a stored path returned with no config access, a config entry returned with no write, and the default returned and written under the same entry name. A second read after the default has been built should return the same text without another lookup. Both fills still assign the field directly, so reading the property raises no change notification, and the comment has to keep saying so. Nothing changes for callers.

@@ -314,6 +314,9 @@
         /// configInfo is used only by the SubmittalPath getter, which may both read and write it.
         /// </summary>
         ConfigInfo configInfo;
+        // Name of the config entry that holds the submittal path. The lookup and the write-back
+        // must use the same name, and existing configs may already contain it.
+        private const string SubmittalPathKey = "SubmittalPath";
         public PreferenceView()
         {
             // cadVer starts as the list EnumToList returns for YearEnum, so CADVer is filled
@@ -454,25 +457,22 @@
             get 
             { 
                 // Resolves the path lazily in up to three steps: the stored value if non-empty,
-                // otherwise the "SubmittalPath" config entry, otherwise a default under the base
-                // directory. Example: with nothing stored and no config entry, the first read
-                // builds the default, keeps it in the field and writes it to the config; later
-                // reads return the field.
+                // otherwise the config entry, otherwise a default under the base directory. Both
+                // fills assign the field directly, bypassing UpdateProperty, so they are never
+                // reported as a change.
                 if (string.IsNullOrEmpty(submittalPath))
                 {
-                    // The assignment inside the test stores the config value straight into the
-                    // field, bypassing UpdateProperty, so this lazy fill is never reported as a
-                    // change.
-                    if (string.IsNullOrEmpty(submittalPath = configInfo.GetPath("SubmittalPath")))
-                    {
-                        // Plain string concatenation. The result is the application's base
-                        // directory with Resourse\Submittal appended, so this depends on
-                        // BaseDirectory ending in a separator.
-                        submittalPath = AppDomain.CurrentDomain.BaseDirectory + "Resourse\\Submittal";
-                        // Writing the default back means that if the field is later emptied, the
-                        // config lookup above finds this path on the next read.
-                        configInfo.SetPath("SubmittalPath", submittalPath);
-                    }
+                    submittalPath = configInfo.GetPath(SubmittalPathKey);
+                }
+
+                // Still empty: the config has no path either, so build the default. This is plain
+                // string concatenation and depends on BaseDirectory ending in a separator.
+                if (string.IsNullOrEmpty(submittalPath))
+                {
+                    submittalPath = AppDomain.CurrentDomain.BaseDirectory + "Resourse\\Submittal";
+                    // Writing the default back means that if the field is later emptied, the
+                    // config lookup above finds this path on the next read.
+                    configInfo.SetPath(SubmittalPathKey, submittalPath);
                 }
                 return submittalPath; 
             }
